The db-insurance job can check an invoice for conflicts and show its claim form only as part of `claim`, which makes new invoices and sends them. For invoices already in the database there is no way to see what would go out, or whether it would pass, before `batch` sends them. Add a `validate INVOICEID...` subcommand that checks each invoice given and prints its result and claim form without sending anything. Ids that are unknown or have no insurance should be reported together up front. The exit code should be 0 only when every invoice is free of conflicts. The output of `claim` must stay as it is.

The check I want to expose already exists, but only inside `InsuranceClaim`. Right after making its invoice, that method calls `client.ENSInterface.ValidateInvoice`, prints either "no conflicts" or the first column of each conflict row joined with "; ", and then prints the claim form from `GetDataToPrintClaim`. All of that hangs on an invoice the method has just created itself, so there is no route to it for an invoice id that someone already has.

The dispatch confirms the gap. The usage text offers `claim`, `batch`, `status`, `pay` and `precert`. The nearest thing for existing invoices is `batch`, and that sends. Someone who wants to know whether invoices are fit to go out has to send them and read the answer afterwards, which is the wrong order when the conflicts could have been found first.

I considered a dry-run switch on `batch`. It would have to be told apart from the ids, since every argument after the subcommand goes straight through `Int32.Parse`, and it would leave one word with two quite different effects. A separate subcommand is plainer and fits how the job already picks its handler by the first argument. I call it `validate` rather than `check` because this job already uses "check" for the insurer's payment, as in the CHECKNUMBER argument of `pay`.

Copying the conflict line and the form call into a new handler would leave two versions of the same output to drift apart. So I move those statements into `PrintClaimValidation`, which takes the client and the invoice id, prints exactly the text `InsuranceClaim` prints today, and returns whether the conflicts table is empty. `InsuranceClaim` calls it in the same spot and ignores the result, because today it goes on after printing the conflicts without testing them. Its output keeps the same text in the same order.

The new handler, `ClaimValidation`, takes a list of ids the way `ClaimBatch` does, so the same list can be given first to `validate` and then to `batch`. It goes through every invoice even when an early one has conflicts, since stopping at the first would force one run per problem. A closing line gives the count of clean invoices against the total, and the exit code is 0 only when the two are equal, so a script can put `validate` ahead of `batch`.

Not every invoice can be shown this way. The claim form prints the payer and the policy, and an invoice without a policy probably has no row to supply them, so printing its form would most likely fail on a null. I therefore treat a `PatientInsuranceId` of 0 like an unknown id and refuse both with "not found or without insurance". The whole list is tested before any form is printed, and all unusable ids appear in one message, so a mistyped id does not surface halfway through the output.

Take `db-insurance validate 12 15`, where 12 is sound and 15 has one conflict. Under the present code there are two or more arguments, so the length test passes, but no subcommand matches and the job ends on its final return of 1 with no explanation. Under the new code it prints "invoice 12 checked: no conflicts" and the form, then "invoice 15 checked: " with the conflict's text and that form, then "claims checked: 1 of 2 without conflicts", and returns 1. With 12 alone the last line reads "claims checked: 1 of 1 without conflicts" and the result is 0.

Now take `validate 12 999 1000` where the last two ids do not exist. The new code prints "invoice 999, 1000 not found or without insurance" and returns 1 without printing the form of 12. A non-numeric id throws from `Int32.Parse` exactly as it does for `batch`; I keep that and extend the comment there to cover both subcommands. An id given twice is simply checked and counted twice, which does no harm.

Two things rest on code elsewhere and still have to be confirmed. `ValidateInvoice` is presumably a pure check that neither sends nor locks; the claim path calls it ahead of the sending, which suggests so. The form data for an invoice without a diagnosis should also load, with an empty diagnosis, because that is the very case `validate` is likely to meet. The comment at the top and the one above `RegisterInsurance` describe the set of subcommands, so both need to mention the new one.

A test should pin down the exit codes first: 0 for a list of clean invoices, 1 when any has a conflict, and 1 for an unknown id or an invoice without a policy. It should also verify that in the refusal case no form is printed, that an invoice after a conflicting one is still shown, and that each invoice's stored `ClaimResult` is the same before and after. Comparing the output of `claim` with today's text would guard the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Registers the db-insurance job, which opens one DataAccessClient per run and hands it to the
  * handler chosen by the first argument. The claim path builds any missing setup, makes two
- * invoices through InsuranceInvoice, checks and prints the first with PrintClaimForm, and reports
- * each send or status answer through PrintClaimResult. Batch, status, pay and precert each work on
- * invoices already in the database and check that those exist before changing anything. Every
+ * invoices through InsuranceInvoice, checks and prints the first with PrintClaimValidation, and
+ * reports each send or status answer through PrintClaimResult. Validate, batch, status, pay and
+ * precert each work on invoices already in the database and check that those exist before changing
+ * anything; validate only prints what it finds and sends nothing. Every
  * handler returns the process exit code, 0 or 1.
  */
 using System;
@@ -20,11 +21,12 @@
     {
         // JaltaLio.DataAccess.Database: insurance billing. A plan and the patient's policy, an insurance invoice with
         // its procedure and diagnosis, the claim checked, its form read and the claim sent to the clearinghouse
-        // stand-in (ENSInterface, which keeps what it receives under the setting ENSFolder), a batch of claims, a
-        // claim's status, the insurer's check posted to an invoice with the balances, and a surgical pre-certification.
+        // stand-in (ENSInterface, which keeps what it receives under the setting ENSFolder), the claims of existing
+        // invoices checked and their forms read without sending, a batch of claims, a claim's status, the insurer's
+        // check posted to an invoice with the balances, and a surgical pre-certification.
         static void RegisterInsurance()
         {
-            Job("db-insurance", "claim PATIENTID PROVIDER LOCATION COMPANY PAYERID POLICY CPT PRICE ICD10 | batch INVOICEID... | status INVOICEID | pay INVOICEID AMOUNT CHECKNUMBER | precert PATIENTID NAME ICD10 REASON [INVOICEID]   (insurance claims through the clearinghouse stand-in)", args =>
+            Job("db-insurance", "claim PATIENTID PROVIDER LOCATION COMPANY PAYERID POLICY CPT PRICE ICD10 | validate INVOICEID... | batch INVOICEID... | status INVOICEID | pay INVOICEID AMOUNT CHECKNUMBER | precert PATIENTID NAME ICD10 REASON [INVOICEID]   (insurance claims through the clearinghouse stand-in)", args =>
             {
                 // Two arguments cover a subcommand and one value; a subcommand with fewer than its
                 // own count, or an unknown one, falls through to the final return 1.
@@ -33,8 +35,9 @@
                 using (var client = OpenDatabase())
                 {
                     if (args[0] == "claim" && args.Length >= 10) return InsuranceClaim(client, args);
-                    // Every argument after "batch" must be an integer id; a non-numeric one throws
-                    // from Int32.Parse, and nothing in this job catches it.
+                    // Every argument after "validate" or "batch" must be an integer id; a non-numeric
+                    // one throws from Int32.Parse, and nothing in this job catches it.
+                    if (args[0] == "validate") return ClaimValidation(client, args.Skip(1).Select(Int32.Parse).ToList());
                     if (args[0] == "batch") return ClaimBatch(client, args.Skip(1).Select(Int32.Parse).ToList());
                     if (args[0] == "status") return ClaimStatus(client, Int32.Parse(args[1]));
                     // The amount is parsed with the invariant culture, so "12.50" means twelve and
@@ -94,11 +97,9 @@
             Console.WriteLine("plan " + plan + " " + company + " (payer " + client.InsurancePlans.GetById(plan)["Code"] + ", clearinghouse account " + client.EnsAccounts.GetNameById(account) + "), policy " + policyId + " " + client.PatientInsurance.GetById(policyId)["Policy"]);
 
             var invoice = InsuranceInvoice(client, patientId, provider, location, account, policyId, cpt, icd);
-            // An empty conflicts table means the invoice passed; otherwise the first column of
-            // each row is joined with "; ".
-            var conflicts = client.ENSInterface.ValidateInvoice(invoice, Environment.MachineName);
-            Console.WriteLine("invoice " + invoice + " checked: " + (conflicts.Rows.Count == 0 ? "no conflicts" : String.Join("; ", conflicts.Rows.Cast<DataRow>().Select(r => r[0]))));
-            PrintClaimForm(client.PatientBills.GetDataToPrintClaim(invoice));
+            // Conflicts are only printed here; the claim is sent all the same, so that the
+            // clearinghouse's own answer is shown too.
+            PrintClaimValidation(client, invoice);
             // The plan's default clearinghouse account is used for both the send and the status
             // request below.
             var defaultAccount = client.InsurancePlans.GetDefaultEnsAccountIdById(plan);
@@ -139,6 +140,17 @@
             return invoice;
         }
 
+        /// <summary>Checks the invoice's claim without sending it and prints the conflicts found and the claim form; true when there are no conflicts.</summary>
+        static bool PrintClaimValidation(DataAccessClient client, int invoice)
+        {
+            // An empty conflicts table means the invoice passed; otherwise the first column of
+            // each row is joined with "; ".
+            var conflicts = client.ENSInterface.ValidateInvoice(invoice, Environment.MachineName);
+            Console.WriteLine("invoice " + invoice + " checked: " + (conflicts.Rows.Count == 0 ? "no conflicts" : String.Join("; ", conflicts.Rows.Cast<DataRow>().Select(r => r[0]))));
+            PrintClaimForm(client.PatientBills.GetDataToPrintClaim(invoice));
+            return conflicts.Rows.Count == 0;
+        }
+
         /// <summary>What the claim form shows: patient, payer and policy, provider and location, the lines and the total.</summary>
         static void PrintClaimForm(DataSet form)
         {
@@ -173,6 +185,30 @@
             return ok;
         }
 
+        // The claims of the invoices given, checked and shown as their forms before anything is sent.
+        static int ClaimValidation(DataAccessClient client, List<int> invoices)
+        {
+            // The claim form names the payer and the policy, so an invoice without a policy is
+            // refused like an unknown one. All such ids are reported together, before any form.
+            var unusable = invoices.Where(i =>
+            {
+                var bill = client.PatientBills.GetById(i);
+                return bill == null || Convert.ToInt32(bill["PatientInsuranceId"]) == 0;
+            }).ToList();
+            if (unusable.Count > 0)
+            {
+                Console.WriteLine("invoice " + String.Join(", ", unusable) + " not found or without insurance");
+                return 1;
+            }
+            // An invoice with conflicts does not stop the run, so one run shows the conflicts of
+            // every invoice given.
+            var clean = 0;
+            foreach (var invoice in invoices)
+                if (PrintClaimValidation(client, invoice)) clean++;
+            Console.WriteLine("claims checked: " + clean + " of " + invoices.Count + " without conflicts");
+            return clean == invoices.Count ? 0 : 1;
+        }
+
         // The claims of the invoices given, sent in one batch (the invoices are locked first).
         static int ClaimBatch(DataAccessClient client, List<int> invoices)
         {
